Moving or setting a question's stack always rewrites its row with a fresh modified time, even when the stack does not change. Examples are a question already in stack 5 moved higher, a question already in stack 2 set to 2 again, or a never-placed question moved lower. That makes untouched questions look freshly edited to anything that reads the modified time. The calls also give no way to tell how many questions really changed stack. Store only real changes, and have setting, moving and bulk placement report how many questions changed stack.

Every write in this class ends up in Write. Write takes a dictionary of question id to wanted stack number. For each entry it emits an INSERT OR REPLACE with the value clamped to Lowest and Highest and a single shared modified timestamp. The only shortcut is an empty dictionary. Nothing compares the wanted number with what is stored, so a row is replaced even when its value stays the same. The modified column is then bumped for a question that did not move. It probably matters to whatever syncs or orders the stack table, and a no-op move currently looks like a real one to it.

The cause is that Write never sees the current numbers. Move already reads them with GetNumbers to compute the wanted number, but throws that knowledge away before calling Write. Populate never reads them at all. Clamping also happens inside the interpolated SQL string, so the clamped value is never available to compare against anything.

Take a question with id 42 that sits in stack 5. Today MoveHigher(42) reads 5, asks Write for 6, and Write stores (42, 5, now). The value is identical and only the timestamp changes. Likewise Populate(new[] { 101, 103 }, 5), when 101 is already in stack 5 and 103 has no row, writes two rows. Under the new lines, MoveHigher(42) computes 6 and clamps it to 5. That equals the current 5, so nothing is executed and the call returns 0. The Populate call writes only 103's row and returns 1.

I am changing Write to take both the current numbers and the wanted ones. It clamps each wanted number first, keeps only the entries whose clamped number differs from Number(current, id), and returns the count it stored. Clamping moves into a small helper so the value written and the value compared are the same. Comparing through Number rather than TryGetValue is deliberate. A question without a row counts as Lowest everywhere else in this class, so setting or moving it to stack 1 is not a change and writes no row. Reads through Number, ForQuestionId and GetQuestionCountForStacks give exactly what they gave before.

I also considered leaving Write alone and filtering in each caller. That would duplicate the comparison in Move and Populate, and the clamp would still live only in the SQL text, so a caller comparing the unclamped number would get 9 against 5 wrong. Putting the filter where the clamp already lives keeps the rule in one place. Move already holds the numbers it read, so it passes them along and the table is still read once per move. Populate now reads them once as well. That is one extra query per bulk placement, which is cheap next to the statements it can save.

The public entry points SetForQuestionId, both MoveHigher overloads, both MoveLower overloads and Populate change from void to int, returning how many questions changed stack. Every use I know of calls them as plain statements: the quiz view after an answer and the stack options view for bulk moves, plus the data tests. Those all still compile, because a discarded int result is fine in a statement. The quiz view reads the new number through ForQuestionId afterwards and gets the same answer as before. The stack options view can later use the count to say how many questions actually moved, but nothing forces it to. If anything passed one of these methods as a method group to an Action, it would stop compiling. I know of no such use, but it is worth a search before merging.

Edge cases follow from the comparison. Distinct still guards ToDictionary against repeated ids, so Populate with { 7, 7 } counts question 7 at most once. When every entry is unchanged, including an empty array, Write returns 0 before building any script. That replaces the old empty check. If a stored value somehow sits outside 1 to 5, say 0, Number returns 0, and setting that question to 1 differs from it, so it is rewritten and repaired. That is the right outcome.

Within one call, all changed rows still share one modified timestamp and go out as one script, as before. The header comment claims a single transaction. I leave that claim as it is, because it rests on ExecuteScript and this change does not touch it. The header does need a sentence about unchanged questions being skipped and the count being returned. The Populate summary and the Move comment also need mending: the latter should note that a never-placed question moved lower stays in stack 1 without gaining a row.

The tests should pin down several cases. MoveHigher on a question in stack 5 returns 0 and leaves its modified value untouched. MoveLower on a never-placed question returns 0 and creates no row in the stack table. Populate over a mix of questions already in the target stack and others returns only the latter count, and only their rows get a new modified time. Populate with 9 still stores 5, and returns 0 for a question already in 5. The existing DataTests expectations should hold unchanged, since stored values for questions that really move are the same as today.

The result is that a no-op move stops looking like an edit, callers learn what happened without re-reading, and the clamp and the "no row means stack 1" rule are applied consistently in one place.

@@ -2,7 +2,9 @@
  * Tracks which of stacks 1 to 5 each question sits in, stored as question_id to value rows in the
  * user database's stack table. Reads go through GetNumbers and Number, where a question without a
  * row counts as stack 1. Each write, whether setting or moving, goes through Write, which clamps
- * to the range and saves all rows in one transaction.
+ * to the range and saves all rows in one transaction. Write stores only questions whose stack
+ * actually changes, so an unchanged row keeps its modified time, and every setting or moving call
+ * returns how many questions changed stack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,27 @@
 
         public static Stack ForQuestionId(int questionId) => new Stack { QuestionId = questionId, StackNumber = Number(GetNumbers(), questionId) };
 
-        public static void SetForQuestionId(int stackNumber, int questionId) => Populate(new[] { questionId }, stackNumber);
+        /// <summary>Places the question in the stack; returns 1 if its stack changed, else 0.</summary>
+        public static int SetForQuestionId(int stackNumber, int questionId) => Populate(new[] { questionId }, stackNumber);
 
-        public static void MoveHigher(int questionId) => Move(new[] { questionId }, 1);
+        /// <summary>Moves the question one stack higher; returns 0 if it already sat in the highest stack, else 1.</summary>
+        public static int MoveHigher(int questionId) => Move(new[] { questionId }, 1);
 
-        public static void MoveHigher(int[] questionIds) => Move(questionIds, 1);
+        /// <summary>Moves each question one stack higher; returns how many of them moved.</summary>
+        public static int MoveHigher(int[] questionIds) => Move(questionIds, 1);
 
-        public static void MoveLower(int questionId) => Move(new[] { questionId }, -1);
+        /// <summary>Moves the question one stack lower; returns 0 if it already sat in the lowest stack, else 1.</summary>
+        public static int MoveLower(int questionId) => Move(new[] { questionId }, -1);
 
-        public static void MoveLower(int[] questionIds) => Move(questionIds, -1);
+        /// <summary>Moves each question one stack lower; returns how many of them moved.</summary>
+        public static int MoveLower(int[] questionIds) => Move(questionIds, -1);
 
         /// <summary>
-        /// Distinct is needed because ToDictionary throws on a repeated id; the stack number is
-        /// clamped later by Write, so 9 is stored as 5.
+        /// Places the questions in the stack and returns how many of them changed stack. Distinct is
+        /// needed because ToDictionary throws on a repeated id; the stack number is clamped later by
+        /// Write, so 9 is stored as 5, and a question already in the clamped stack is not rewritten.
         /// </summary>
-        public static void Populate(int[] questionIds, int stackNumber) => Write(questionIds.Distinct().ToDictionary(id => id, id => stackNumber));
+        public static int Populate(int[] questionIds, int stackNumber) => Write(GetNumbers(), questionIds.Distinct().ToDictionary(id => id, id => stackNumber));
 
         /// <summary>The questions of the session's test in the stack.</summary>
         public static IEnumerable<Question> QuestionsFor(int stackNumber) => Question.Filter(new StacksCriteria(new[] { stackNumber }));
@@ -73,21 +81,33 @@
 
         internal static int Number(Dictionary<int, int> numbers, int questionId) => numbers.TryGetValue(questionId, out var n) ? n : Lowest;
 
-        static void Move(int[] questionIds, int step)
+        static int Move(int[] questionIds, int step)
         {
             var numbers = GetNumbers();
             // Moves from the current number, so a never-placed question moved higher goes from 1
-            // to 2.
-            Write(questionIds.Distinct().ToDictionary(id => id, id => Number(numbers, id) + step));
+            // to 2, while one moved lower stays in stack 1 and gains no row.
+            return Write(numbers, questionIds.Distinct().ToDictionary(id => id, id => Number(numbers, id) + step));
         }
 
-        static void Write(Dictionary<int, int> numbers)
+        /// <summary>
+        /// Clamps each wanted number to the stack range and stores only the questions whose clamped
+        /// number differs from the current one (a question without a row counts as stack 1), so an
+        /// unchanged row keeps its modified time; returns how many questions changed.
+        /// </summary>
+        static int Write(Dictionary<int, int> current, Dictionary<int, int> wanted)
         {
-            if (numbers.Count == 0)
-                return;
+            var changed = wanted
+                .Select(x => new KeyValuePair<int, int>(x.Key, Clamp(x.Value)))
+                .Where(x => Number(current, x.Key) != x.Value)
+                .ToList();
+            if (changed.Count == 0)
+                return 0;
             var modified = DateTime.UtcNow.ToString("o");
-            Db.ExecuteScript(DataManager.UserDb, string.Concat(numbers.Select(x =>
-                $"INSERT OR REPLACE INTO stack(question_id, value, modified) VALUES({x.Key}, {Math.Max(Lowest, Math.Min(Highest, x.Value))}, '{modified}');\n")));
+            Db.ExecuteScript(DataManager.UserDb, string.Concat(changed.Select(x =>
+                $"INSERT OR REPLACE INTO stack(question_id, value, modified) VALUES({x.Key}, {x.Value}, '{modified}');\n")));
+            return changed.Count;
         }
+
+        static int Clamp(int stackNumber) => Math.Max(Lowest, Math.Min(Highest, stackNumber));
     }
 }
